Once someone has picked a client, typed a fleet name or chosen an active status on the client fleet tab, the view model gives them no single way back to the unrestricted list. Each criterion has to be undone by hand and the search run again.

Please give the tab a reset action that the view can bind to. It should clear all three criteria and, if the list was last searched with any of them, reload it unrestricted. It should be available only when there is something to reset. Searching itself must keep working as it does today.

The tab has three search criteria: the selected client, the fleet name and the active status. SearchFleet reads all three at the moment it runs and hands them to the fleet list through SetFilters, then calls Refresh. The only command here is SearchFleetCommand, which has no can-execute predicate, so searching is always possible. Nothing in this flow goes the other way and takes the criteria back to an unrestricted state.

The client is the most awkward of the three. The comment in SearchFleet says that a null owner identifier means the search is not restricted to one client, so the unrestricted state is a null SelectedClient. A user who has chosen an entry in a dropdown often has no gesture that turns the choice back into null; whether this view offers one still has to be checked. The name and status can be undone by hand, but that takes two separate steps and another search.

One alternative is to put an artificial "all clients" entry into the client list. I decide against it, because it deals with only one criterion, and SearchFleet would then have to recognise an entry that is not a real client. Null already carries that meaning in the call to SetFilters, so a reset that restores null fits the existing convention without a second representation of the same thing.

The reset therefore becomes a second RelayCommand, built lazily in the same manner as the search command. Its action sets SelectedClient, FleetName and SelectedFleetActiveStatus to null through their public setters. Going through the setters matters, since Set is what notifies the bound controls; writing to the backing fields would leave the old text and selection on screen. For the status, the setter falls back to the first entry of the status list, which is the "All" entry, so assigning null lands on the right default.

Clearing the inputs is only half of the job, because the fleet list keeps whatever filters it last received. Suppose a user picks a client with identifier "C100", types "Nord", chooses "No" and searches. Today SetFilters receives "Nord", "C100" and false, and that is also what the new lines pass. If the inputs alone were cleared afterwards, the grid would still show the narrowed result under an empty form, so the reset has to run the search again, this time with null for the name, the owner and the active flag.

Reloading is not always warranted, though. If "Nord" has been typed but never searched for, the list does not reflect it, and refreshing would probably cost a service call for nothing. I want the reset to clear the text in that case and leave the list alone. That requires knowing whether the last search was restricted, which the current inputs cannot tell me, so I keep a small boolean that SearchFleet sets straight after SetFilters.

The same boolean decides when the command is available. Looking only at the inputs misses one case: the user searches for "Nord", then erases the text without searching. All criteria are empty, yet the list is still filtered by "Nord". With the boolean still true the reset stays enabled, and using it runs an unrestricted search. So the predicate is that either some criterion is entered or the last search had one.

Deciding whether a criterion is entered needs the meaning of the status selection, which at present sits inline in SearchFleet: "All" gives null, "Yes" gives true and anything else gives false. I move that translation into one helper and let both the search and the predicate use it. Otherwise the literal "All" would be interpreted in two places, and the two could drift apart.

The helper also returns null when no status is selected. The present expression dereferences SelectedFleetActiveStatus directly, which is harmless while a status is always in place by the time a search runs. The predicate is different, because a view may query a command as soon as it binds, possibly before the tab has been initialised. Treating a missing selection as unrestricted is the sensible reading there, and for every selected status the search gets the same value as before.

For the fleet name I use string.IsNullOrEmpty and not the whitespace variant. SearchFleet passes the text on untrimmed, so a single space is something the list actually receives and the user should be able to reset it. An empty string, which a text box typically leaves behind when it is cleared, counts as no criterion; the fleet list probably treats it like null, as an empty name gives it nothing to match.

A command that can be unavailable has to announce changes. The RelayCommand from GalaSoft.MvvmLight.Command offers RaiseCanExecuteChanged for that, so each of the three setters calls a small method that raises it after Set, and SearchFleet does so once the boolean has been updated. That method does nothing while the command has not been created, which keeps the setters cheap and safe before any view is bound. Repeated announcements during a reset only make the button ask again.

Clean-up needs some care. It tidies the selected client and the other lookups, and setters that run during that work would now announce a change and let a bound button evaluate the predicate against entries already cleaned up. I drop the reset command first in Cleanup, so later announcements find nothing to raise. The boolean goes back to false at the same point, because it describes a fleet list that is on its way out.

Compatibility is straightforward. The fleet list screen constructs this tab from a navigation context alone and puts it in its tab list, and the constructor is not involved here. SearchFleetCommand keeps its name and stays always enabled. The view still needs a button bound to ResetSearchCommand before anyone sees the feature, and that belongs to the view's own markup.

A test should pin down the command's availability: unavailable on a freshly initialised tab, available after setting FleetName to "Nord", and unavailable again after the reset. It should check that the reset leaves the client and name null and the status on "All". The most valuable case is the search for "Nord" followed by erasing the text, where the reset must remain available until it has run. If the fleet list can be observed, a further case should confirm that resetting text never searched for does not refresh it.

@@ -64,7 +64,11 @@
         public LookupViewModel SelectedClient
         {
             get { return _selectedClient; }
-            set { Set(() => SelectedClient, ref _selectedClient, value); }
+            set
+            {
+                Set(() => SelectedClient, ref _selectedClient, value);
+                UpdateResetSearchState();
+            }
         }
 
         /// <summary>
@@ -76,7 +80,11 @@
         public string FleetName
         {
             get { return _fleetName; }
-            set { Set(() => FleetName, ref _fleetName, value); }
+            set
+            {
+                Set(() => FleetName, ref _fleetName, value);
+                UpdateResetSearchState();
+            }
         }
         /// <summary>
         /// Gets or sets the fleet active status list.
@@ -106,6 +114,7 @@
                     value = FleetActiveStatusList.FirstOrDefault();
                 }
                 Set(() => SelectedFleetActiveStatus, ref _selectedFleetActiveStatus, value);
+                UpdateResetSearchState();
             }
         }
 
@@ -136,6 +145,28 @@
         {
             // There is no can-execute predicate, so searching is always enabled.
             get { return _searchFleetCommand ?? (_searchFleetCommand = new RelayCommand(SearchFleet)); }
+        }
+
+        /// <summary>
+        /// Whether the last search of the fleet list was restricted by any criterion
+        /// </summary>
+        private bool _isFleetListRestricted;
+
+        /// <summary>
+        /// The reset search command
+        /// </summary>
+        private RelayCommand _resetSearchCommand;
+
+        /// <summary>
+        /// Gets the reset search command.
+        /// </summary>
+        /// <value>
+        /// The reset search command.
+        /// </value>
+        public RelayCommand ResetSearchCommand
+        {
+            // Only enabled while there is a criterion to clear or a restricted list to reload.
+            get { return _resetSearchCommand ?? (_resetSearchCommand = new RelayCommand(ResetSearch, CanResetSearch)); }
         }
 
         /// <summary>
@@ -208,10 +239,71 @@
         {
             if (FleetList != null)
             {
-                bool? active = SelectedFleetActiveStatus.Identifier == "All" ? null : SelectedFleetActiveStatus.Identifier == "Yes";
                 // A null owner identifier means the search is not restricted to one client.
-                FleetList.SetFilters(FleetType.Clientfleet, FleetName, SelectedClient != null ? SelectedClient.Identifier : null, active);
+                FleetList.SetFilters(FleetType.Clientfleet, FleetName, SelectedClient != null ? SelectedClient.Identifier : null, GetActiveFilter());
+                _isFleetListRestricted = HasSearchCriteria();
                 FleetList.Refresh();
+                UpdateResetSearchState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the active filter for the selected fleet active status.
+        /// </summary>
+        /// <returns>Null when the search is not restricted by status.</returns>
+        private bool? GetActiveFilter()
+        {
+            if (SelectedFleetActiveStatus == null || SelectedFleetActiveStatus.Identifier == "All")
+            {
+                return null;
+            }
+            return SelectedFleetActiveStatus.Identifier == "Yes";
+        }
+
+        /// <summary>
+        /// Determines whether any search criterion is currently entered.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSearchCriteria()
+        {
+            return SelectedClient != null || !string.IsNullOrEmpty(FleetName) || GetActiveFilter().HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether there is anything to reset.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanResetSearch()
+        {
+            // The criteria may have been cleared by hand while the list still shows a restricted result.
+            return HasSearchCriteria() || _isFleetListRestricted;
+        }
+
+        /// <summary>
+        /// Clears the search criteria and reloads the fleet list if it was restricted.
+        /// </summary>
+        private void ResetSearch()
+        {
+            SelectedClient = null;
+            FleetName = null;
+            // The setter replaces null with the first status, which is "All".
+            SelectedFleetActiveStatus = null;
+
+            // Criteria that were never searched with have not affected the list, so it is left alone.
+            if (_isFleetListRestricted)
+            {
+                SearchFleet();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view know that the availability of the reset search command may have changed.
+        /// </summary>
+        private void UpdateResetSearchState()
+        {
+            if (_resetSearchCommand != null)
+            {
+                _resetSearchCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -233,6 +325,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The command is dropped first, so that the setters used below do not make the view
+            // evaluate it against entries that are already cleaned up.
+            _resetSearchCommand = null;
+            _isFleetListRestricted = false;
+
             if (SelectedClient != null)
             {
                 SelectedClient.Cleanup();
